CompareHash on an order progress state history entry always covers the same fixed set of fields, the date and the external identifier included. A caller that only wants to know whether the state, the notification flags or the replacement pairs changed cannot ask that, and two entries that differ only by date always look different. Let callers choose which groups of fields the comparison covers. Calling CompareHash() with no argument must keep returning exactly today's value. Asking for no group at all should be refused with an ArgumentException, because such a comparison would treat every entry as equal.

CompareHash puts twenty-two values into one StringBuilder and hands the text to SecurityHelper.HashCode with 32 as the second argument. The set is fixed: the state code and ID, the flags, the ten replacement strings, the attached file name and document number, the rules order, the external identifier and the date. The method takes no argument, so the only question it can answer is whether anything in that set differs.

That is too coarse for an entry of this kind, because its values play different roles. The date says when the state happened, the identifier says which external record it is, and the rest says what the state is and what should follow from it. The application service compares two CompareHash() results with != to tell whether progress state data has changed, probably on this class or a close relative. A mismatch there gives no hint whether the content moved or only the date did.

Take an entry with code SHIP, UpdateOrder true, LockOrder null, no attached file, SendEmail and SendSMS false, no replacements, document number D1, rules order 2, Publish true, state ID 7 and an external identifier that prints as 40. The present lines build SHIPTrueFalseFalseD12True740 followed by the date text. A second entry that is the same except for being one day later gets the same beginning and a different ending, so the texts handed to the hash differ. Nothing the caller can pass changes that.

I want the caller to name the groups it cares about. A flags enum fits, since the useful requests are combinations: only the replacements, state plus notification, or everything except the date. I settle on seven groups: State, OrderHandling, Notification, Replacements, Document, Identifier and Date, with All as their union. Each of the twenty-two values belongs to exactly one group, so All means precisely what the method covers now.

A simpler route would be a boolean such as ignoreDate. It handles the date case and nothing else, and the next need would bring a second boolean. Returning a list of differing field names is another possibility, but it would need its own rules for null against empty text and for how precisely dates are compared, and those could disagree with the hash. Letting the existing fingerprint cover less keeps one definition of what counts as a difference.

The parameterless CompareHash() stays as a real method and delegates with All. I prefer that to an optional parameter, because an optional parameter changes the method's signature for already compiled callers, and an interface that declares the parameterless form would no longer be satisfied. Whether the interface declares it still has to be checked, but with this shape the answer does not matter.

The order of the values is part of the result, as the comment above them says. The groups are therefore not gathered into consecutive blocks. UpdateOrder and LockOrder come near the start, while RulesOrder, which I put in the same group, comes after the document number. I keep the sequence exactly as it stands and tag each value with its group, through a small private helper that either appends the value or skips it.

The helper takes the value as object, and that must not alter the full text. Append on a null object adds nothing, which matches what null strings and a null LockOrder do today. Booleans still come out as True or False, and the integers and the date still use their default text under the current culture. So the example entry with All still yields SHIPTrueFalseFalseD12True740 plus its date text, and the hash input is identical.

Narrowing the set brings a hazard that is easy to miss. In the full text, the state code and the state ID are kept apart by all the values between them. With State alone they would become neighbours: code SHIP1 with ID 7 and code SHIP with ID 17 would both read SHIP17, and two different states would pass as equal. The attached file name and the document number would have the same trouble, since a name moved from one to the other would leave the text as it was.

For that reason a selection smaller than All writes a separator in front of each value it takes. I use the unit separator control character, U+001F, which is very unlikely to occur in a code or a file name. The two State examples then become separator, SHIP1, separator, 7 and separator, SHIP, separator, 17, which differ. I cannot do the same for All without changing the value that CompareHash() returns today, so the full text keeps its unseparated form and the comment in the method explains both cases.

Going back to the two entries that differ by one day, a call with All and the Date bit cleared leaves the date out and produces the same separated text for both, so their hashes match. If SendEmail then becomes true on one of them, the Notification group reads False, False, True on one side and True, False, True on the other, and the hashes differ again. A call for Replacements alone still matches, which tells the caller that the pairs were not touched.

An empty selection needs a decision. Hashing no values would give every entry the same result, so a caller who builds the flags wrongly would silently conclude that nothing ever changes. I throw an ArgumentException instead. Bits outside the defined groups are masked off first, so a value made only of unknown bits is refused as well, and All with a stray bit still counts as All and keeps the unseparated text.

Results from different selections are not comparable with one another, since both the values and the separators differ. That belongs in the method's documentation, because the return type is the same string either way. Several property comments also describe what goes into the hash and should keep up: the unset date no longer always goes in, the ten replacement strings go in or stay out together, and the log ID stays out whatever is chosen.

Tests should first pin that CompareHash() equals CompareHash with All for a filled entry and for one with null strings and a null LockOrder, ideally against a value recorded from the present code under a fixed culture. Then, for each group, changing one of its values must alter the hash for that group and leave the hashes of the other six alone. The SHIP1 with 7 against SHIP with 17 pair belongs there for State, along with the day-apart entries with Date left out, and the ArgumentException for a zero selection.

@@ -4,7 +4,7 @@
  * replacement pairs, a document number, a rules order and an attached file name. Its key, dates,
  * application ID and GUID come from BaseExternalData. Trigger handlers are declared to run before
  * queries on it, and CompareHash reduces most fields to one hashed string so that two entries can
- * be compared by a single value.
+ * be compared by a single value, either over all of those fields or over chosen parts of them.
  */
 using System;
 using IxdeNia.Sys.ITCData.Data;
@@ -19,6 +19,31 @@
 
 namespace Ox.WinCRUDServices
 {
+    /// <summary>
+    /// Groups of fields that DataOrderProgressStatesHistory.CompareHash can cover. Every hashed
+    /// field belongs to exactly one group, and the groups can be combined.
+    /// </summary>
+    [Flags]
+    public enum ProgressStateHashParts
+    {
+        /// <summary>ProgressStateCode and ProgressStateID.</summary>
+        State = 1,
+        /// <summary>UpdateOrder, LockOrder and RulesOrder.</summary>
+        OrderHandling = 2,
+        /// <summary>SendEmail, SendSMS and Publish.</summary>
+        Notification = 4,
+        /// <summary>The five replacement names and their five values.</summary>
+        Replacements = 8,
+        /// <summary>AttachedFileName and DocumentNumber.</summary>
+        Document = 16,
+        /// <summary>The external identifier; the local Id is never hashed.</summary>
+        Identifier = 32,
+        /// <summary>Date.</summary>
+        Date = 64,
+        /// <summary>Every hashed field.</summary>
+        All = State | OrderHandling | Notification | Replacements | Document | Identifier | Date
+    }
+
     /// <summary>
     /// TriggerInfosData is registered Before updates and inserts, and TriggerCheckValnetiaData
     /// Before deletes, inserts, selects and updates. Inserts and updates therefore get two Before
@@ -35,7 +60,7 @@
     {
         /// <summary>
         /// Numeric state ID kept alongside ProgressStateCode; both are mapped and both feed
-        /// CompareHash.
+        /// CompareHash, together as its State part.
         /// </summary>
         [FieldMapping("ProgressStateID")]
         [ContratDataMemberCIL("ProgressStateID", Filter = FiltreContratDataMemberType.Match, IgnoreCase = true)]
@@ -63,7 +88,7 @@
 
         /// <summary>
         /// Non-nullable, so a Date that was never set reads as DateTime.MinValue, and that value
-        /// still goes into CompareHash.
+        /// still goes into CompareHash unless the Date part is left out.
         /// </summary>
         [FieldMapping("Date")]
         [ContratDataMemberCIL("Date", Filter = FiltreContratDataMemberType.Match, IgnoreCase = true)]
@@ -91,7 +116,8 @@
 
         /// <summary>
         /// The ReplaceFieldName1 to 5 properties pair with ReplaceFieldValue1 to 5 by their
-        /// trailing number. Each is an unconstrained string that may be null.
+        /// trailing number. Each is an unconstrained string that may be null. CompareHash takes or
+        /// leaves all ten together, as its Replacements part.
         /// </summary>
         [FieldMapping("ReplaceFieldName1")]
         [ContratDataMemberCIL("ReplaceFieldName1", Filter = FiltreContratDataMemberType.Match, IgnoreCase = true)]
@@ -199,7 +225,7 @@
 
         /// <summary>
         /// Mapped like the other columns but left out of CompareHash, so changing it alone does not
-        /// change the hash.
+        /// change the hash, whichever parts are chosen.
         /// </summary>
         [FieldMapping("OrderProgressStatesLogID")]
         [ContratDataMemberCIL("OrderProgressStatesLogID", Filter = FiltreContratDataMemberType.Match, IgnoreCase = true)]
@@ -238,41 +264,81 @@
         /// </summary>
         public string CompareHash()
         {
-            // Values are appended with no separator. Null strings and a null LockOrder add
-            // nothing, bools add True or False, and ints add their decimal digits.
+            return this.CompareHash(ProgressStateHashParts.All);
+        }
+
+        /// <summary>
+        /// The same fingerprint limited to the chosen parts, so that two entries can be compared
+        /// while, for example, their Date is ignored. Only results obtained with the same parts
+        /// can be compared with each other. All gives exactly what CompareHash() gives.
+        /// </summary>
+        /// <param name="parts">One or more parts; bits outside All are ignored.</param>
+        /// <exception cref="ArgumentException">parts holds none of the defined parts.</exception>
+        public string CompareHash(ProgressStateHashParts parts)
+        {
+            parts &= ProgressStateHashParts.All;
+            if (parts == 0)
+            {
+                // Hashing nothing would make any two entries look alike.
+                throw new ArgumentException("At least one part must be chosen.", "parts");
+            }
+
+            // For All, values are appended with no separator; AppendPart adds one for a smaller
+            // choice. Null strings and a null LockOrder add no text, bools add True or False, and
+            // ints add their decimal digits.
             System.Text.StringBuilder buffer = new System.Text.StringBuilder();
 
             // The append order is part of the result. For example, code SHIP, UpdateOrder true,
-            // LockOrder null and AttachedFileName null start the text as SHIPTrue, so reordering
-            // these lines changes every hash.
-            buffer.Append(this.ProgressStateCode);
-            buffer.Append(this.UpdateOrder);
-            buffer.Append(this.LockOrder);
-            buffer.Append(this.AttachedFileName);
-            buffer.Append(this.SendEmail);
-            buffer.Append(this.SendSMS);
-            buffer.Append(this.ReplaceFieldValue5);
-            buffer.Append(this.ReplaceFieldValue4);
-            buffer.Append(this.ReplaceFieldValue3);
-            buffer.Append(this.ReplaceFieldValue2);
-            buffer.Append(this.ReplaceFieldValue1);
-            buffer.Append(this.DocumentNumber);
-            buffer.Append(this.RulesOrder);
-            buffer.Append(this.ReplaceFieldName5);
-            buffer.Append(this.ReplaceFieldName4);
-            buffer.Append(this.ReplaceFieldName3);
-            buffer.Append(this.ReplaceFieldName2);
-            buffer.Append(this.ReplaceFieldName1);
-            buffer.Append(this.Publish);
-            buffer.Append(this.ProgressStateID);
+            // LockOrder null and AttachedFileName null start the text for All as SHIPTrue, so
+            // reordering these lines changes the hash of every entry.
+            AppendPart(buffer, parts, ProgressStateHashParts.State, this.ProgressStateCode);
+            AppendPart(buffer, parts, ProgressStateHashParts.OrderHandling, this.UpdateOrder);
+            AppendPart(buffer, parts, ProgressStateHashParts.OrderHandling, this.LockOrder);
+            AppendPart(buffer, parts, ProgressStateHashParts.Document, this.AttachedFileName);
+            AppendPart(buffer, parts, ProgressStateHashParts.Notification, this.SendEmail);
+            AppendPart(buffer, parts, ProgressStateHashParts.Notification, this.SendSMS);
+            AppendPart(buffer, parts, ProgressStateHashParts.Replacements, this.ReplaceFieldValue5);
+            AppendPart(buffer, parts, ProgressStateHashParts.Replacements, this.ReplaceFieldValue4);
+            AppendPart(buffer, parts, ProgressStateHashParts.Replacements, this.ReplaceFieldValue3);
+            AppendPart(buffer, parts, ProgressStateHashParts.Replacements, this.ReplaceFieldValue2);
+            AppendPart(buffer, parts, ProgressStateHashParts.Replacements, this.ReplaceFieldValue1);
+            AppendPart(buffer, parts, ProgressStateHashParts.Document, this.DocumentNumber);
+            AppendPart(buffer, parts, ProgressStateHashParts.OrderHandling, this.RulesOrder);
+            AppendPart(buffer, parts, ProgressStateHashParts.Replacements, this.ReplaceFieldName5);
+            AppendPart(buffer, parts, ProgressStateHashParts.Replacements, this.ReplaceFieldName4);
+            AppendPart(buffer, parts, ProgressStateHashParts.Replacements, this.ReplaceFieldName3);
+            AppendPart(buffer, parts, ProgressStateHashParts.Replacements, this.ReplaceFieldName2);
+            AppendPart(buffer, parts, ProgressStateHashParts.Replacements, this.ReplaceFieldName1);
+            AppendPart(buffer, parts, ProgressStateHashParts.Notification, this.Publish);
+            AppendPart(buffer, parts, ProgressStateHashParts.State, this.ProgressStateID);
             // ValnetiaId comes from BaseInfosData, so the Valnetia identifier is hashed even
             // though the local Id is not.
-            buffer.Append(this.ValnetiaId);
+            AppendPart(buffer, parts, ProgressStateHashParts.Identifier, this.ValnetiaId);
             // DateTime is appended through its default ToString, which follows the current
             // culture. The same Date can therefore give different text, and a different hash,
             // under different cultures.
-            buffer.Append(this.Date);
+            AppendPart(buffer, parts, ProgressStateHashParts.Date, this.Date);
             return SecurityHelper.HashCode(buffer.ToString(), 32);
+        }
+
+        /// <summary>
+        /// Appends value when its part is among the chosen parts, and nothing otherwise.
+        /// </summary>
+        private static void AppendPart(System.Text.StringBuilder buffer, ProgressStateHashParts parts, ProgressStateHashParts part, object value)
+        {
+            if ((parts & part) == 0)
+            {
+                return;
+            }
+
+            // Leaving parts out makes distant values neighbours: code SHIP1 with ID 7 would read
+            // like code SHIP with ID 17. All stays unseparated so that its hash does not change.
+            if (parts != ProgressStateHashParts.All)
+            {
+                buffer.Append('\u001F');
+            }
+
+            buffer.Append(value);
         }
 
         #region CTOR
